Modal can leave a test run waiting forever. If the answer a test passes in throws, such as on a failed assertion, the window it was looking at stays open and the call never returns. The same happens when a window refuses to close, or is answered but stays up. A window whose title starts with "#" is also missing from the returned list. We want such a test to fail, saying which window was stuck or what the answer threw, within a time the test can lengthen, and to leave no main window behind for later tests.

Modal runs act on the same thread that shows the windows, so while a modal window is up, act sits inside that window's message loop and only the timer can get it out. Everything therefore depends on the Tick handler bringing each window to an end. At present it gives each window exactly one chance, and whatever goes wrong with that chance is never revisited.

The handler first adds a marker made of "#" and the form's hash code to seen, then adds the title and texts, and only then calls answer and perhaps f.Close(). If answer throws, f.Close() on that same line is skipped. The next tick, 50 ms later, finds the marker and passes over the window. The exception probably ends up in Errors, but the check on Errors.Count comes after act() has returned, and act() cannot return while the window is open. The test that should fail with a clear assertion simply waits.

Three quieter routes lead to the same place. A window whose closing handler cancels the close is still open after f.Close(), and its marker keeps it from being tried again. An answer that returns true promises that it has dealt with the window; if it has only filled in a field, or pressed a button that turned out to do nothing, nobody closes the window afterwards. A form instance shown modally a second time is also skipped, because its marker from the first showing is still in the list.

The markers have a smaller fault of their own. They share a list with the texts, and the return line strips everything that starts with "#". A window titled "#3 pending" holding one label "Retry?" is recorded as "#3 pending|Retry?" and then thrown away with the markers, so the caller sees an empty list and may conclude that no window opened. With the bookkeeping held apart from the texts, the same window comes back as "#3 pending|Retry?".

I want the watching to have its own state, so I move it into a small private class, ModalWatch, which owns the timer, the forms that were open beforehand, the texts in Seen and the problems in Failures. For each window it has met, a dictionary keyed by the form itself says whether the answer has finished. Stretching the closure inside Modal would also work, but it now has to meet a window, answer it, forget it and judge it, and those read better as four short methods than as one lambda.

For a throwing answer, I catch the exception, record it in Failures and close the window. Take an answer that throws InvalidOperationException on the first window. Under the present lines the window stays up and Modal never returns. Under the new ones the window closes, act resumes, and Modal throws an AggregateException with that InvalidOperationException inside. That is the same wrapper the present code uses for Errors, so a test has one shape of failure to deal with.

For a window that stays open there has to be a time limit, because a window answered with true may legitimately need a moment before its loop ends. I measure from the end of the latest answer, not from the moment the window appeared, so a slow answer does not count against its own window. The default is 10000 ms, which is generous for a window that has only to go away. It is an optional last parameter named limit, so calls that pass one or two arguments still compile, and a test that waits for a window to finish some work by itself can ask for longer.

Nested windows need care. An answer may press a button that opens another modal window, in which case the answer is still running while the inner window is handled by a re-entrant tick. I therefore judge only the last matching form in Application.OpenForms, which is the most recently opened, and only if its own answer has returned. An outer window whose answer is still in progress is never hidden for being slow, and a stuck inner one is cleared first, after which the clock starts again for the one beneath it.

Calling Close a second time on a window that refuses would only be refused again, so at the limit I call Hide. A modal form that is no longer visible leaves its loop even when its closing handler cancels, and ShowDialog returns to the code that opened it. A TimeoutException carrying the limit and the window's title and texts goes into Failures. For a form titled "Settings" with a label "Name", which cancels every close, the present code never comes back, while the new code fails with "Still open 10000 ms after it was answered: Settings|Name".

To let the same form instance be shown again, I forget a form when its VisibleChanged event finds it hidden. Checking on the next tick instead would miss a form that closes and reopens between two ticks, which is exactly what code that repeats a dialog does. The returned list then has one entry for each showing. Code that reopens a dialog until it gets a particular answer can still loop forever if the answer never gives it; the limit does not cover that, because each showing is answered promptly.

Once windows are forced shut, act may itself throw because it received a result it did not expect. If only that exception came out, the reason for it would be lost, so when Failures is not empty I throw an AggregateException holding the failures, Errors and the exception from act. When Failures is empty, an exception from act leaves Modal exactly as it does now, with its own type, so a test that expects a specific exception is not disturbed. The one visible shift is an answer that closes its window and then throws, with act throwing too: the aggregate replaces the bare exception.

Main and Close have to follow, since Modal now throws where it used to wait. Main creates the form and returns it only after Modal succeeds, so a failure there would leave a window that no test holds a reference to. I dispose it and rethrow. Close calls main.Dispose() only after Modal returns normally, so I put it in a finally. Without that, one failed test would leave a main window in OpenForms for the next. The Yes answer in Close works as before, because it sets DialogResult and returns false, and the watcher still calls Close on the form.

The title and texts are now needed both for the returned list and for the timeout message, so I give that expression one place, Describe, next to Texts. The format stays title, bar, texts joined by bars, and entries stay in the order in which windows are met, because tests probably compare or search these strings. Apart from the "#" titles and repeated showings, the result is the same list.

What should be pinned down is each route that used to wait: an answer that throws, a form that cancels its closing, an answer that returns true and does nothing, and one form shown twice in a row. The two stuck cases should pass a small limit such as 300 so that they finish quickly, and should check that the message holds the window's title. A form titled with a leading "#" should appear in the list, and an exception from act with no window trouble should still arrive unwrapped.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -77,36 +78,32 @@
 
 		/// <summary>
 		/// Runs act while a timer answers every modal window that opens on top of it with answer(form) (the
-		/// default closes it); returns the titles and texts of the windows it met.
+		/// default closes it); returns the titles and texts of the windows it met. A window whose answer throws
+		/// is closed, one still open limit ms after the last answer is hidden, and either makes the call fail.
 		/// </summary>
-		public static List<string> Modal(Action act, Func<Form, bool> answer = null)
-		{
-			var seen = new List<string>();
-			var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+		public static List<string> Modal(Action act, Func<Form, bool> answer = null, int limit = 10000)
+		{
+			Errors.Clear();
+			using (var watch = new ModalWatch(answer, limit))
+			{
+				try { act(); Pump(); }
+				catch (Exception e) when (watch.Failures.Count > 0)
 				{
-					if (before.Contains(f) || !f.Modal || !f.Visible || seen.Contains("#" + f.GetHashCode())) continue;
-					seen.Add("#" + f.GetHashCode());
-					seen.Add(f.Text + "|" + string.Join("|", Texts(f)));
-					if (answer == null || !answer(f)) f.Close();
+					// act probably failed because its window was forced shut: report both
+					throw new AggregateException(watch.Failures.Concat(Errors).Concat(new[] { e }));
 				}
-			};
-			timer.Start();
-			Errors.Clear();
-			try { act(); Pump(); }
-			finally { timer.Stop(); timer.Dispose(); }
-			if (Errors.Count > 0) throw new AggregateException(Errors);
-			return seen.Where(x => !x.StartsWith("#")).ToList();
+				var failures = watch.Failures.Concat(Errors).ToList();
+				if (failures.Count > 0) throw new AggregateException(failures);
+				return watch.Seen;
+			}
 		}
 
 		/// <summary>Starts the main window as TPV.exe does.</summary>
 		public static MainForm Main()
 		{
 			var main = new MainForm();
-			Modal(() => main.Show());
+			try { Modal(() => main.Show()); }
+			catch { main.Dispose(); throw; }
 			return main;
 		}
 
@@ -120,9 +117,12 @@
 		/// <summary>Closes the main window and its children, answering Yes when it asks.</summary>
 		public static void Close(MainForm main)
 		{
-			Modal(() => main.Close(), f => { f.DialogResult = DialogResult.Yes; return false; });
-			main.Dispose();
-		}
+			try { Modal(() => main.Close(), f => { f.DialogResult = DialogResult.Yes; return false; }); }
+			finally { main.Dispose(); }
+		}
+
+		/// <summary>A window's title and the texts on it, joined by "|".</summary>
+		static string Describe(Form f) => f.Text + "|" + string.Join("|", Texts(f));
 
 		static IEnumerable<string> Texts(Control c)
 		{
@@ -133,6 +133,72 @@
 			}
 		}
 
+		/// <summary>Answers the modal windows that open during its life, and clears away those that stay open once answered.</summary>
+		sealed class ModalWatch : IDisposable
+		{
+			public readonly List<string> Seen = new List<string>();
+			public readonly List<Exception> Failures = new List<Exception>();
+			readonly HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+			readonly Dictionary<Form, bool> answered = new Dictionary<Form, bool>(); // windows met; true once their answer is over
+			readonly Stopwatch quiet = Stopwatch.StartNew(); // time since the last answer
+			readonly Timer timer = new Timer { Interval = 50 };
+			readonly Func<Form, bool> answer;
+			readonly int limit;
+
+			public ModalWatch(Func<Form, bool> answer, int limit)
+			{
+				this.answer = answer;
+				this.limit = limit;
+				timer.Tick += Tick;
+				timer.Start();
+			}
+
+			public void Dispose() { timer.Stop(); timer.Dispose(); }
+
+			bool IsOpen(Form f) => f.Modal && f.Visible && !before.Contains(f);
+
+			void Tick(object sender, EventArgs e)
+			{
+				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+					if (IsOpen(f) && !answered.ContainsKey(f)) Answer(f);
+				Judge();
+			}
+
+			void Answer(Form f)
+			{
+				answered[f] = false;
+				f.VisibleChanged += Forget;
+				Seen.Add(Describe(f));
+				try { if (answer == null || !answer(f)) f.Close(); }
+				catch (Exception e) { Failures.Add(e); f.Close(); }
+				finally
+				{
+					if (answered.ContainsKey(f)) answered[f] = true;
+					quiet.Restart();
+				}
+			}
+
+			/// <summary>Drops a window that went away, so that it is answered anew if it is shown again.</summary>
+			void Forget(object sender, EventArgs e)
+			{
+				var f = (Form)sender;
+				if (f.Visible) return;
+				f.VisibleChanged -= Forget;
+				answered.Remove(f);
+			}
+
+			/// <summary>Hides the topmost window if its answer is over and it has outstayed the limit; hiding ends its modal loop.</summary>
+			void Judge()
+			{
+				if (quiet.ElapsedMilliseconds < limit) return;
+				var top = Application.OpenForms.Cast<Form>().LastOrDefault(IsOpen);
+				if (top == null || !answered.TryGetValue(top, out bool over) || !over) return;
+				Failures.Add(new TimeoutException($"Still open {limit} ms after it was answered: {Describe(top)}"));
+				quiet.Restart();
+				top.Hide();
+			}
+		}
+
 		public static void Pump(int ms = 200)
 		{
 			var end = DateTime.Now.AddMilliseconds(ms);
